The sitemap service always builds everything: for every culture of a site it returns the home entry, the listed pages, the products and the product categories together. A caller that wants only the product entries, or a site without a shop that wants only home and content pages, still pays for every repository query and has to sort the unwanted entries out of one flat list. Let callers choose which of these groups they get, in any combination, and run no query for a group that is left out. Existing calls with just a site id must return what they return today, in the same order.

GetSitemapItems takes a site id and nothing else, so the only question a caller can ask is "give me everything". For each culture the body adds a home hub entry, then makes three repository calls in a row: GetSitemapItems for the listed page classes, GetProductSitemapItems and GetProductCategorySitemapItems. None of these steps has a condition around it. A site that sells nothing still triggers the two product queries per culture, and a caller that wants a separate product sitemap has to fetch the pages as well.

Filtering afterwards is a poor substitute. The results all go into the same urls list, and nothing in this method marks which call an entry came from. The home entry sets Type to SitemapItemType.Hub, but whether the repository gives products, categories and pages distinct types is something I would have to check, and some pages may well be hubs too. Even if the types were clean, filtering happens after the queries have run, so it saves no work. The choice has to be made where the groups are appended.

The groups are already well defined: the comment at the top of the file names four of them, in order. I model them as a flags enum, SitemapSections, with HomePages, Pages, Products and ProductCategories, plus None and All. Flags fit because the useful requests are combinations: home plus pages for a content sitemap, products plus categories for a shop sitemap. Four boolean parameters would say the same thing but read badly at the call site, and separate public methods per group would each need their own pass over the cultures and could not be combined without the caller merging lists.

I considered selecting by SitemapItemType, since that type already exists and is used here. It describes what an entry is, though, not which query produced it, and tying the two together would make this service depend on how the repository assigns types. A small enum owned by this service keeps the choice aligned with the four steps it actually performs.

For the existing entry point I keep GetSitemapItems(int siteId) with its exact signature and have it pass SitemapSections.All to a new overload that holds the body. An optional parameter would be shorter, but it changes the compiled signature, which breaks assemblies built against the old one and any place that passes the method as a delegate. With the one-argument method still there, current callers need no change, and because All covers every group they get every entry in the order they get now.

Take a site whose cultures are en-US and de-DE. Today GetSitemapItems(1) adds a home entry with language en, queries pages, products and categories for en-US, then does the same with de and de-DE: two home entries and six repository calls. Under the new lines the same call does exactly that. GetSitemapItems(1, SitemapSections.Products) adds no home entry and makes two calls, GetProductSitemapItems for en-US and for de-DE. GetSitemapItems(1, SitemapSections.HomePages | SitemapSections.Pages) gives the two home entries with the page entries after each, and makes two calls, both to the page query.

The edges are mild. SitemapSections.None matches no group, so the result is an empty list and the repository is not touched, which agrees with how a site without cultures is treated at the end of the method. A value with an undefined bit, such as a cast 16, also selects nothing; I leave that as a harmless no-op instead of adding an exception. The order inside a culture is fixed by the code and not by how the caller writes the flags, so Products | HomePages still puts the home entry first.

One thing callers should know is that two partial results joined together are not the full list in its original order. With two cultures, the full list finishes en-US before it starts de-DE, while joining a content result and a product result puts both cultures' pages ahead of any products. The same entries are there, so for separate sitemap files it makes no difference. The comment at the top of the file also needs a sentence saying that groups can be left out, since it currently describes all four as always appended.

Tests should pin down both sides. With a fake repository returning one recognisable entry per query and two cultures, the one-argument call should yield eight entries in the present order, and the overload with All should yield the same sequence. Each single flag should yield only its own group, and the fake should record no calls to the other queries, because skipping the query is half the point. A combined value and None complete the set.

@@ -2,7 +2,8 @@
  * Builds the full list of sitemap entries for a site, covering each culture the site provider
  * reports. For each culture it appends, in this order, a home page hub entry, the repository's
  * entries for the listed page classes, the product entries, and then the product category entries.
- * All of these go into one flat list.
+ * All of these go into one flat list. A caller can ask for only some of these groups, and a group
+ * that is left out is not queried either.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace RalvaNix.Domain.Services.Dorbebex.Services
 {
+    // The groups of entries a caller can ask for, in the order they are appended for each culture.
+    [Flags]
+    public enum SitemapSections
+    {
+        None = 0,
+        HomePages = 1,
+        Pages = 2,
+        Products = 4,
+        ProductCategories = 8,
+        All = HomePages | Pages | Products | ProductCategories
+    }
+
     public class SitemapService
     {
         private ISiteCultureProvider siteCultureProvider;
@@ -24,6 +37,11 @@
         }
 
         public IEnumerable<SitemapItem> GetSitemapItems(int siteId)
+        {
+            return GetSitemapItems(siteId, SitemapSections.All);
+        }
+
+        public IEnumerable<SitemapItem> GetSitemapItems(int siteId, SitemapSections sections)
         {
             // Only pages of these classes become page entries, so adding a page type to the
             // sitemap means adding its class name here.
@@ -53,29 +71,41 @@
             {
                 // The home entry has an empty Location and a lower-case two-letter language code,
                 // so a culture of en-US gives en.
-                var homePageSitemapItem = new SitemapItem()
+                if (sections.HasFlag(SitemapSections.HomePages))
                 {
-                    ChangeFrequency = ChangeFrequency.Always,
-                    Location = string.Empty,
-                    Type = SitemapItemType.Hub,
-                    Language = siteCulture.TwoLetterISOLanguageName.ToLower(),
-                };
+                    var homePageSitemapItem = new SitemapItem()
+                    {
+                        ChangeFrequency = ChangeFrequency.Always,
+                        Location = string.Empty,
+                        Type = SitemapItemType.Hub,
+                        Language = siteCulture.TwoLetterISOLanguageName.ToLower(),
+                    };
 
-                urls.Add(homePageSitemapItem);
+                    urls.Add(homePageSitemapItem);
+                }
 
                 // The full culture name, such as en-US, is what the repository queries receive,
                 // unlike the short code used for the home entry.
-                var sitemapItems = sitemapItemRepository.GetSitemapItems(siteId, siteCulture.Name, nodeClassNames);
+                if (sections.HasFlag(SitemapSections.Pages))
+                {
+                    var sitemapItems = sitemapItemRepository.GetSitemapItems(siteId, siteCulture.Name, nodeClassNames);
 
-                urls.AddRange(sitemapItems);
+                    urls.AddRange(sitemapItems);
+                }
 
-                var productSitemapItems = sitemapItemRepository.GetProductSitemapItems(siteId, siteCulture.Name);
+                if (sections.HasFlag(SitemapSections.Products))
+                {
+                    var productSitemapItems = sitemapItemRepository.GetProductSitemapItems(siteId, siteCulture.Name);
 
-                urls.AddRange(productSitemapItems);
+                    urls.AddRange(productSitemapItems);
+                }
 
-                var productCategorySitemapItems = sitemapItemRepository.GetProductCategorySitemapItems(siteId, siteCulture.Name);
+                if (sections.HasFlag(SitemapSections.ProductCategories))
+                {
+                    var productCategorySitemapItems = sitemapItemRepository.GetProductCategorySitemapItems(siteId, siteCulture.Name);
 
-                urls.AddRange(productCategorySitemapItems);
+                    urls.AddRange(productCategorySitemapItems);
+                }
             }
             // A site with no cultures yields an empty list, not null.
             return urls;
